When an AgLeader log file holds only streams that carry named load data, as harvest loads often do, the card file gets no header at all. Grower, farm, field, crop, season, task and device name stay empty, and the date falls back to the file's write time, even though the streams carry all of this. Such files should still show their grower, farm, field and timing. When a stream without named load data exists, it should keep taking precedence exactly as today. Callers should also be able to tell which named load the header was taken from.

Today SetFileProperties walks every group, context and stream and stops at the first stream that has no LoadDataObject name and whose StreamObjectsValid is true. From that stream it copies the context start time into Date, and fills DeviceName, Grower and SrcGrowerKey, Farm, Field and SrcFieldKey, the Season property, Task and, for some product types, Crop and SrcCropKey. Then it returns. If no stream passes the test, the loops run out and nothing is assigned. The doc comment says as much: Grower, Farm, Field and Crop stay unset, and Date falls back to the file time.

That gap is real for any file where every valid stream has a named load. For harvest data this is probably common, because loads are usually named. Such a file shows up with a blank header and a date taken from the file system, even though every one of its streams links a grower, farm, field and device. Task stays null as well. ReadDetails passes Task to regions.GetRegion and PopulateOpRegion writes Grower, Farm, Field and Crop as task properties, so the regions of such a file probably carry empty values too. The card reader also takes DeviceName from the first card file when it is not empty, and for these files it is always null.

What I want is a fallback. The unnamed stream keeps priority, exactly as now. Only when no valid unnamed stream exists anywhere in the file does the header come from the first valid stream of any kind. I want to keep the existing body of SetFileProperties as it is. It is long, and every branch of it (device, grower, farm, field, season, task, crop) should behave the same whichever stream is chosen. Pulling it out into a separate method would re-indent some seventy lines for no change in behaviour.

The loop shape already gives a cheap way to do this. I give SetFileProperties an allowNamedLoad parameter and make it return bool. The stream test becomes "(allowNamedLoad or the load name is empty) and StreamObjectsValid". The early return becomes return true, and after the loops the method returns false. The constructor calls it once with false, and only if that returns false calls it again with true.

The first pass writes nothing unless it succeeds, because every assignment sits inside the branch that ends in the return. So a failed first pass leaves no partial state behind, and the second pass starts clean. In the second pass the relaxed test could in principle accept an unnamed stream. But the first pass has already shown there is no valid unnamed stream, so the second pass lands on the first valid named stream in file order. That is the natural meaning of "first valid stream".

I considered doing it in a single pass instead. That would mean remembering the first valid named stream while still looking for an unnamed one, and applying the header afterwards. It needs the copying code outside the loop, which brings back the extraction and re-indentation I want to avoid. The second pass only costs another walk over the stream headers, and it happens once per file in the constructor. That is negligible next to reading samples.

Callers should be able to tell that the header came from a named load, since that header is not quite the same as one from an unnamed stream. I add an internal HeaderLoadName property with a private setter, set inside the qualifying branch. It holds the stream's load name when that name is non-empty and null otherwise. In the unnamed case it is therefore always null. When nothing qualifies it is never assigned and stays at its null default. I read the name once into a local, so the condition and the assignment use the same value. The test remains string.IsNullOrEmpty, exactly as today, so an empty-string name still counts as unnamed in both places.

The doc comment on SetFileProperties has to be rewritten. It currently promises a void method that uses only streams with no named load data. The new comment describes the parameter, the bool result and HeaderLoadName. It also says that a false result leaves Grower, Farm, Field, Crop and Task unset with Date falling back to the file time, which is now true only when both passes fail. The inline "Just grab stuff from the first dataStream" comment gets "qualifying" added so it stays accurate. I add a short comment at the constructor call explaining the preference order. The Date getter's comment, about falling back to the last write time when no stream supplied a start time, stays true as written.

For the edge cases, a file with no valid streams at all fails both passes and behaves exactly as today. Date comes from FileInfo.LastWriteTime, the header fields stay null and HeaderLoadName is null. A file whose first valid stream is named but a later valid stream is unnamed still takes its header from the unnamed one in the first pass, just as today. Invalid streams are skipped in both passes because StreamObjectsValid stays in the condition. Streams with no LoadDataObject give a null name through the null-conditional, which IsNullOrEmpty treats as unnamed, so they qualify in the first pass as before.

Take a file with two valid streams whose load names are "Load 1" and "Load 2". Today SetFileProperties assigns nothing, so Date is the file's last write time and Grower, Farm, Field, Task and DeviceName are null. With the fallback the first call returns false. The second call stops at the "Load 1" stream, sets Date to that stream's LogContext.StartTime, fills grower, farm, field, season, task, device and crop from its links, and sets HeaderLoadName to "Load 1".

Now take a file whose first valid stream has no load data and whose second is named "Load 2". Both today and after the change, the header comes from the first stream, the constructor makes only one call, and HeaderLoadName is null.

Callers will notice the change for files like the first example. Date, Grower, Farm, Field, Crop, Task and the Season property are now filled, and DeviceName is no longer null. The card reader, which copies the first card file's DeviceName when it is not empty, will therefore pick up a device name for such files where it used to skip it. I think that is the intended result, so I leave the reader unchanged. Nothing that callers rely on changes name. The constructor signature is the same, and SetFileProperties is private, with the constructor as its only caller in this class. The rest of the reading path, ReadDetails, Read and LoadProducts, is untouched.

A test should cover three cases. First, a file with only named valid streams should get its header from the first of them in group, context and stream order, with HeaderLoadName equal to that stream's load name. Second, a file mixing named and unnamed valid streams should still take its header from the first unnamed one, with HeaderLoadName null, whatever the position of the named streams. Third, a file where every stream has StreamObjectsValid false should fall back to the file's write time with all header fields null. It would also be worth checking that an invalid unnamed stream placed before a valid named one does not block the fallback.

@@ -39,7 +39,12 @@
             FileInfo = new FileInfo(agDataPath);
             Selected = true;
             Name = Path.GetFileNameWithoutExtension(FullPath);
-            SetFileProperties(agLeaderFile);
+            // Streams with no named load data are preferred for the header; when every valid
+            // stream carries a named load, the first valid stream of any kind is used instead.
+            if (!SetFileProperties(agLeaderFile, false))
+            {
+                SetFileProperties(agLeaderFile, true);
+            }
             AreaCovered = firstLogDataStream.AreaCovered;
             AgLeaderLogFileGuid = agLeaderFile.FileGuid;
 
@@ -70,6 +75,12 @@
 
         internal string DeviceName { get; set; } = null;
 
+        /// <summary>
+        /// The load name of the stream the header values came from when no valid stream without
+        /// named load data exists; null when an unnamed stream supplied them or none qualified.
+        /// </summary>
+        internal string HeaderLoadName { get; private set; } = null;
+
         internal bool IsHarvest { get; set; }
 
         internal bool IsGrainHarvest { get; set; }
@@ -78,21 +89,25 @@
         internal bool IsValid => FileInfo != null;
 
         /// <summary>
-        /// Takes header values from the first valid stream with no named load data, then returns;
-        /// later streams never overwrite them. If no stream qualifies, Grower, Farm, Field and Crop
-        /// stay unset and Date falls back to the file time.
+        /// Takes header values from the first valid stream that qualifies, then returns true;
+        /// later streams never overwrite them. Without allowNamedLoad only streams with no named
+        /// load data qualify; with it any valid stream does, and its load name is kept in
+        /// HeaderLoadName. Returns false when no stream qualifies, leaving Grower, Farm, Field,
+        /// Crop and Task unset, in which case Date falls back to the file time.
         /// </summary>
-        private void SetFileProperties(AgLVLogFile agLeaderFile)
-        {
-            //Just grab stuff from the first dataStream
+        private bool SetFileProperties(AgLVLogFile agLeaderFile, bool allowNamedLoad)
+        {
+            //Just grab stuff from the first qualifying dataStream
             foreach (AgLVLogGroup logGroup in agLeaderFile.LogGroupList)
             {
                 foreach (AgLVLogContext logContext in logGroup.LogContextList)
                 {
                     foreach (AgLVLogDataStream logDataStream in logContext.LogDataStreamList)
                     {
-                        if (string.IsNullOrEmpty(logDataStream.LoadDataObject?.Name) && logDataStream.StreamObjectsValid)
-                        {
+                        string loadName = logDataStream.LoadDataObject?.Name;
+                        if ((allowNamedLoad || string.IsNullOrEmpty(loadName)) && logDataStream.StreamObjectsValid)
+                        {
+                            HeaderLoadName = string.IsNullOrEmpty(loadName) ? null : loadName;
                             Date = logDataStream.LogContext.StartTime;
                             var device = logDataStream.FindLinkedObject(AgLVLogDataStreamObjectType.MgmtDevice);
                             if (device != null)
@@ -154,11 +169,13 @@
                                 }
                             }
 
-                            return;
-                        }
-                    }
-                }
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
